The two-choice toggle announces a selection change on every click, even when the user clicks the option that is already selected. Nothing has changed then, yet subscribers run their change handling again, and any work they hang on it is repeated for nothing. The notification also hands them null event arguments, so a handler that reads them fails.

Clicking the selected option should leave it selected and stay silent. Clicking the other option should move the selection and notify once, with usable arguments. Setting the selection from code must stay silent, as it is now.

The event is called OnSelectionChange, but checkBox_Click treats it as a click event. It works out the check marks from the sender, stores the result in m_eSelectedButton and raises the event whenever there is a subscriber. At no point does it compare the clicked button with the one that was selected before. The comment in the handler even says so: a click on the selected button keeps it checked and still raises the event.

This matters to the page that uses the control. DomainFilterPage labels the left side Include and the right side Exclude, subscribes to OnSelectionChange, and maps SelectedButton to one of two filter behaviours. Its handler is probably written as if the filter type had really switched, so a stray click on Include while Include is active makes it do that work again. What the handler does exactly still has to be checked, but no reasonable handler depends on hearing about a change that did not happen.

Take the concrete case where Left is selected and the user clicks Left. A Windows Forms CheckBox checks itself by default, so by the time the handler runs the left box has already flipped to unchecked. The present lines then set checkBoxLeft.Checked back to true, because the sender is the left box, set the right one to false, store Buttons.Left over Buttons.Left and raise OnSelectionChange. The state ends where it began, and the subscriber is told otherwise.

The obvious repair is to compare the clicked button with m_eSelectedButton and return early when they match. Done alone, that breaks the control. The automatic flip happens before the handler, and today's unconditional assignments are what repair it. With an early return in front of them, a click on Left while Left is selected would leave the left box unchecked and the right box unchecked, while SelectedButton still answered Left.

So the boxes must stop toggling themselves. Setting AutoCheck to false on both leaves Checked entirely to the control, while the Click event still arrives for the mouse and for the keyboard. A click on the selected button then touches nothing at all, and the early return is safe. It also removes the brief unchecked state in the middle of such a click, which assistive technology can probably notice even where the screen does not repaint in time.

With that in place the same input gives a different result. Left is selected, the user clicks Left, eClickedButton is Buttons.Left, it equals m_eSelectedButton, and the handler returns. The left box was never unchecked, the right box stays unchecked, and no subscriber is called.

The other direction keeps its outcome. Left is selected and the user clicks Right: eClickedButton is Buttons.Right, it differs from the stored value, the selection moves, the left box is cleared, the right box is checked, and OnSelectionChange is raised once. The stored value and both check marks are in place before the event goes out, so a subscriber that reads SelectedButton inside its handler gets Buttons.Right, just as it does under the present lines.

An alternative is to save the previous selection, keep the boxes self-checking, reassign both marks on every click and raise the event only on a difference. That would silence the false notification as well. I prefer not to keep it, because the handler would go on undoing what the framework has just done, and the next person to add an early exit would fall into the trap described above.

Radio buttons are the other candidate, since they model one choice out of two. But a radio button can select itself when keyboard focus moves onto it, so using the arrow keys could change the selection where today a deliberate press is needed. The event's sender would also turn from a CheckBox into another type, and a subscriber may cast it. Neither difference is wanted here, so the check boxes stay, and so does the sender.

The null arguments belong to the same notification and are worth settling together with it. The present call passes null as the second argument, so any handler that touches e gets a NullReferenceException. EventArgs.Empty is the usual value for an EventHandler that has nothing to add. A handler that ignores the argument notices no difference, and one that reads it stops failing.

Both the click and the SelectedButton setter need the same three assignments, so I put them in one private method, SetSelection. It deliberately does not skip equal values. In the constructor the default is Buttons.Left, which is also what an enum field holds before anything is assigned, while neither box is checked at that moment. A shortcut for equal values inside SetSelection would leave a new control with no mark at all. The comparison therefore belongs in the click handler only, and I note the reason beside the constructor's assignment.

Setting the selection from code stays silent. The setter stores the value and sets both marks without touching the event, and it goes on doing exactly that through SetSelection. The page that assigns DefaultSelection and then SelectedButton while building itself still ends up with Left checked and gets no notification. If code moves the selection to Right and the user then clicks Right, that click is silent too, because the comparison is against the current selection and not against the last one clicked.

A fast double click on the unselected side deserves a thought. A CheckBox probably delivers it as two clicks, which today means two notifications, the second of them false. With the comparison in place the first click moves the selection and reports it, and the second finds the selection already there and does nothing. A subscriber that does something slow on a change benefits most from that.

A test should pin down four things. A click on the selected side raises nothing and leaves its box checked with the other clear, and it should look at the boxes as well as at SelectedButton, because the missing mark is what a careless repair would cause. A click on the other side raises the event exactly once, with non-null arguments and SelectedButton already updated. Assigning SelectedButton raises nothing. A freshly constructed control reports Left and shows the left box checked. The comments that describe a notification on every click have to be brought into line as well, since they would otherwise state the old behaviour.

@@ -1,8 +1,11 @@
 /*
- * A two-choice selector made of two check boxes drawn as flat buttons in a flow panel, where a
- * click leaves exactly the clicked one checked and records it as the selection. SelectedButton and
- * DefaultSelection set the selection from code without raising OnSelectionChange; only a click
- * raises it.
+ * A two-choice selector made of two check boxes drawn as flat buttons in a flow panel. The check
+ * boxes do not toggle themselves: the control keeps one selection and sets both check marks from
+ * it, so only the selected one is checked.
+ *
+ * A click on the other button moves the selection and raises OnSelectionChange; a click on the
+ * button that is already selected does nothing. SelectedButton and DefaultSelection set the
+ * selection from code without raising the event.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +30,9 @@
         {
             InitializeComponent();
             // m_eDefaultSelection still holds its enum default, Buttons.Left, here, so the control
-            // starts with the left button checked until DefaultSelection is set.
+            // starts with the left button checked until DefaultSelection is set. The assignment is
+            // needed although the selection is Buttons.Left already: neither check box is checked
+            // before it.
             SelectedButton = m_eDefaultSelection;
         }
 
@@ -62,6 +67,7 @@
             // 
             this.checkBoxLeft.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.checkBoxLeft.Appearance = System.Windows.Forms.Appearance.Button;
+            this.checkBoxLeft.AutoCheck = false;
             this.checkBoxLeft.BackColor = Color.Transparent;
             this.checkBoxLeft.FlatAppearance.BorderSize = 0;
             this.checkBoxLeft.FlatAppearance.CheckedBackColor = System.Drawing.Color.FromArgb(56, 70, 93);
@@ -82,6 +88,7 @@
             // 
             this.checkBoxRight.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.checkBoxRight.Appearance = System.Windows.Forms.Appearance.Button;
+            this.checkBoxRight.AutoCheck = false;
             this.checkBoxRight.BackColor = Color.Transparent;
             this.checkBoxRight.FlatAppearance.BorderSize = 0;
             this.checkBoxRight.FlatAppearance.CheckedBackColor = System.Drawing.Color.FromArgb(56, 70, 93);
@@ -113,18 +120,38 @@
 
         private void checkBox_Click(object sender, EventArgs e)
         {
-            CheckBox selectedButton = sender as CheckBox;
-            // Both boxes are set from the sender, so clicking the already selected button keeps it
-            // checked and still raises OnSelectionChange, with null event args.
-            checkBoxLeft.Checked = selectedButton == checkBoxLeft;
-            checkBoxRight.Checked = selectedButton == checkBoxRight;
-            m_eSelectedButton = checkBoxLeft.Checked ? Buttons.Left : Buttons.Right;
+            Buttons eClickedButton = sender == checkBoxLeft ? Buttons.Left : Buttons.Right;
+            // AutoCheck is off for both boxes, so a click on the selected button has not touched
+            // its check mark: there is nothing to restore and no change to report.
+            if (eClickedButton == m_eSelectedButton)
+            {
+                return;
+            }
+
+            // The selection is complete before the event goes out, so that a subscriber reading
+            // SelectedButton gets the new value.
+            SetSelection(eClickedButton);
             if (OnSelectionChange != null)
             {
-                OnSelectionChange(sender, null);
+                OnSelectionChange(sender, EventArgs.Empty);
             }
         }
 
+        // Records the selection and sets both check marks from it, without raising
+        // OnSelectionChange. The marks are set even when the selection stays the same, because the
+        // constructor relies on this to check the first button.
+        private void SetSelection(Buttons eButton)
+        {
+            m_eSelectedButton = eButton;
+            checkBoxLeft.Checked = eButton == Buttons.Left;
+            checkBoxRight.Checked = eButton == Buttons.Right;
+        }
+
+        /// <summary>
+        /// Raised after a click has moved the selection to the other button. The sender is the
+        /// check box that was clicked. Clicking the selected button, or setting the selection from
+        /// code, does not raise it.
+        /// </summary>
         public event EventHandler OnSelectionChange;
 
         public string LeftText
@@ -145,14 +172,13 @@
             get { return m_eDefaultSelection; }
         }
 
+        /// <summary>
+        /// The current selection. Setting it updates the check marks but does not raise
+        /// OnSelectionChange.
+        /// </summary>
         public Buttons SelectedButton
         {
-            set
-            {
-                m_eSelectedButton = value;
-                checkBoxLeft.Checked = value == Buttons.Left;
-                checkBoxRight.Checked = value == Buttons.Right;
-            }
+            set { SetSelection(value); }
             get { return m_eSelectedButton; }
         }
     }
